The tech tree cell has the same saved-data lookup written out twice, and its upgrade indicator refresh checks again that the module it receives is the assigned one, which its callers have already settled. Someone changing either rule has to find and reconcile several copies. Have each rule stated once, with the cell looking and behaving exactly as it does today.

Refresh and OnModuleChanged both search _playerData.ModulesData.Modules for the entry whose ModuleId equals the assigned module's key, then hand the result to SetModuleData. The statements are identical, but only the copy in Refresh explains that a missing entry yields null and that the null is passed on deliberately. Someone reading OnModuleChanged gets no such hint, and a change to how saved data is found would have to be made in both places to stay consistent.

The indicator refresh has a related problem. It takes a module, compares its key with the assigned module's key, and hides the indicator if they differ. Refresh passes _module itself, so the keys cannot differ. OnModuleChanged returns early for a null _module or a different key before it gets that far. The hiding branch is therefore dead, yet it suggests that a foreign module may arrive and that hiding the indicator is the right answer, while the event handler's real answer is to leave the cell alone. Past the check, the method works only with _module and never with its argument.

I move the lookup into one private method, ReloadModuleData, and carry the remark about null along with it. The indicator method loses its parameter and its check, leaving the key comparison in OnModuleChanged, where foreign modules really do arrive. I considered having OnModuleChanged simply call Refresh, which would also remove the duplicate, but that would redo the icon, background and listeners on every module event, which is more than the handler does now. Folding the indicator refresh into ReloadModuleData is no better: Refresh needs the data early and updates the indicator as its last step, so the two have to stay separate calls.

Take a cell assigned a module with key "A". An event for "B" returns at the handler's comparison, both now and afterwards, and the indicator keeps its state. An event for "A" passes that comparison, sets the saved data, passes the second comparison of "A" with "A", and goes on to the unlock check; afterwards it reaches the same unlock check without the second comparison. If no saved entry has the id "A", FirstOrDefault gives null and SetModuleData receives null in both versions.

A null _module is the case to be careful about, since the indicator method no longer guards against it. OnModuleChanged still returns for null, and Refresh calls SetModuleData on _module well before it reaches the indicator, so a null could never have got that far. I note this precondition on the method for future callers. Both methods are private, so code that builds or finds these cells is unaffected. A test should pin down that an event for another key leaves a shown indicator shown, and that an event for the same key updates it from the current saved data.

@@ -120,10 +120,7 @@
 				return;
 			}
 
-			// Null when the player has no saved data for this module; the null is passed on
-			// unchanged.
-			var moduleData = _playerData.ModulesData.Modules.FirstOrDefault(x => x.ModuleId == _module.ModuleKey);
-			_module.SetModuleData(moduleData);
+			ReloadModuleData();
 
 			m_background.gameObject.SetActive(true);
 			m_lock.gameObject.SetActive(true);
@@ -173,7 +170,7 @@
 			m_ftfHighlight.SetActive(_firstTimeFlow.GetCurrentState() == FlowState.Tech1 &&
 			                         _module.name == "Ballistic1x2");
 
-			RefreshUpgradeAvailableIndicator(_module);
+			RefreshUpgradeAvailableIndicator();
 		}
 
 		private void OnModuleChanged(Module module)
@@ -185,22 +182,23 @@
 				return;
 			}
 
+			ReloadModuleData();
+			RefreshUpgradeAvailableIndicator();
+		}
+
+		private void ReloadModuleData()
+		{
+			// Null when the player has no saved data for this module; the null is passed on
+			// unchanged.
 			var moduleData = _playerData.ModulesData.Modules.FirstOrDefault(x => x.ModuleId == _module.ModuleKey);
 			_module.SetModuleData(moduleData);
-
-			RefreshUpgradeAvailableIndicator(module);
-		}
-
-		private void RefreshUpgradeAvailableIndicator(Module module)
-		{
-			// If the module passed in differs from the assigned one, the indicator is hidden.
-			if (_module == null
-			    || _module.ModuleKey != module.ModuleKey)
-			{
-				_upgradeAvailableIndicator.SetActive(false);
-				return;
-			}
-
+		}
+
+		/// <summary>
+		/// Works on the assigned module, which callers must have checked for null.
+		/// </summary>
+		private void RefreshUpgradeAvailableIndicator()
+		{
 			if (_playerData.GetFakeTechUnlocks().Contains(_module.name))
 			{
 				var isUpgradeAvailable = _moduleService.IsModuleUpgradeAvailable(_module);
